The day dividers in the chat show only the day and month, such as "5 March". Messages from different years that fall on the same date get identical dividers, so a long history is easy to misread. A message sent a few minutes ago also gets a bare date rather than something that reads at a glance.

Dividers should read "Today" and "Yesterday" for those two days. Other days of the current year keep the day-and-month form. Days from any other year should also show the year. Russian users should see Russian wording. An open chat should not keep saying "Today" once midnight has passed.

Every day divider caption comes from one place, `ChatMessageListToChatViewItemList`. When a dated message starts a new calendar day, that method truncates `CreatedAt` to a date in `prevDt` and stores `prevDt.Value.ToString("d MMMM")` as the divider's `Content`. `OnBindViewHolder` later writes that `Content` straight into the divider's caption, so whatever string is built here is exactly what the user sees.

The format "d MMMM" has no year. With a message from 5 March 2023 and another from 5 March 2024 in the history, the first gets the divider "5 March" and, further down, the second gets another "5 March". `IsFromAnotherDay` correctly tells the two days apart because it compares the year, so both dividers are created. Their text just carries no information that separates them. The caption also ignores how close the day is to the present: a message sent this morning sits under "5 March" like any other. Most chat clients show "Today" and "Yesterday" for these cases, and that is the behaviour wanted here.

I want a small static helper that takes the divider's day and a reference day and returns the caption. The reference day itself gives "Today". The day before it gives "Yesterday". Any other day in the reference year gives "d MMMM" as now, and a day in any other year gives "d MMMM yyyy". For the comparisons I reuse `IsFromAnotherDay` against the reference date and against the reference date minus one day. That keeps one definition of "same calendar day" in the adapter instead of introducing a second one based on `Date` equality.

For the two words I follow the pattern the adapter already uses for the diary's heart pain attacks. There is no string resource for "Today" or "Yesterday" among those the adapter references. `DiaryJsonToString` already switches on `CultureInfo.CurrentCulture.Name == "ru-RU"` and embeds the Russian and English words directly. I do the same with "Сегодня"/"Вчера" against "Today"/"Yesterday". The dated forms still go through `ToString` with the current culture, so month names stay localised as they are today.

The reference day has to come from somewhere. `ChatMessageListToChatViewItemList` is public static, so other code may call it with a single argument. I therefore add an optional `DateTime? today = null` parameter that falls back to `DateTime.Today`, and I take its `Date` so a time of day passed in does no harm. Existing one-argument calls keep compiling. Only their caption text changes, and that change is the point of the task. Tests can pass a fixed reference day and get deterministic captions without depending on the clock.

I considered computing "Today" at bind time in `OnBindViewHolder` instead. That would make the caption always fresh, but the divider's `Content` is stored as a finished string. Binding would then have to re-derive the day from the neighbouring message, and the logic would be split across two places. Building the caption where the divider is built is simpler and keeps `OnBindViewHolder` unchanged.

Baking in "Today" has one cost: the string goes stale when the local date changes while the chat stays open. After midnight, yesterday's messages would still sit under "Today". `CheckForNewMessages` is already the adapter's periodic freshness check. ChatFragment awaits it, and it reloads everything through `ReloadAllMessages` whenever its row count disagrees with `Repository.ChatMessagesCount()`. I extend its condition so it also reloads when the date the captions were built for is no longer `DateTime.Today`. That means remembering that date, so I add a private `captionsDate` field next to `layoutInflater`. `GetChatMessages` sets it to `DateTime.Today` and passes the same value into the list builder. The stored date and the captions can then never disagree, even if midnight falls between the two calls.

`captionsDate` starts at `DateTime.Today` at construction. Before `Init` the list is empty, so a check after midnight at that point would only trigger a harmless reload. `ReloadAllMessages` and `SendMessage` both go through `GetChatMessages`, so every rebuild refreshes the stored date. No other place builds the list.

Nothing about row counts changes. Dividers are inserted under exactly the same condition as before: the `if` around `prevDt` is untouched, and only the caption string differs. `ItemCount`, and so the value `MessageNumberUpdated` carries to ChatFragment's empty-layout toggle, stays the same. The same holds for the positions `MarkMessagesAsRead` and `GetFirstUnread` work with, and for the divider exclusion in the count `CheckForNewMessages` compares.

Two examples, with today as 10 June 2024. A message created at 09:15 today currently gets the divider "5 March"-style text "10 June". With the change it gets "Today", or "Сегодня" under ru-RU. A message from 5 March 2023 currently gets "5 March". With the change it gets "5 March 2023", and a message from 5 March 2024 keeps "5 March", so the two are finally distinct. A message from 9 June 2024 changes from "9 June" to "Yesterday".

The year boundary needs care. On 1 January 2025, a message from 31 December 2024 is the day before the reference date, so it reads "Yesterday". The "Yesterday" test runs before the year test, which keeps it from reading "31 December 2024". A message whose clock was ahead, dated tomorrow, is neither today nor yesterday. It falls through to "d MMMM" in the same year, or shows the year if it crosses into the next one. That is acceptable for a skewed clock.

Culture matching stays exact, as in the diary code: "ru" or "ru-UA" get the English words but Russian month names. That mirrors the existing attacks wording, so it is consistent rather than new. Under ru-RU, .NET writes the genitive month form when "d" precedes "MMMM", so the dated captions read naturally there too.

Comments need mending. The file header says a "dated divider" is inserted, and the inline comment promises captions like "5 March", so both should describe the relative and year-qualified forms. The `CheckForNewMessages` summary says it reloads "on any mismatch", and that no longer covers the date check. The list builder's summary should mention the reference day.

A test should pin down the caption helper for a fixed reference day: the same day, the day before, a day across the year boundary that is still yesterday, a same-year earlier day, and an earlier-year day. It should also check that `ChatMessageListToChatViewItemList` with an explicit `today` gives the same number of rows as before, with the new caption text on the dividers.

@@ -1,8 +1,10 @@
 /*
  * Displays the local chat history in a RecyclerView and sends new messages through a background
  * upload. GetChatMessages reads every message from Repository and rebuilds the adapter's list,
- * inserting a dated divider wherever the calendar day changes; it then raises
- * MessageNumberUpdated. SendMessage saves a new unsent message, reloads the list and enqueues
+ * inserting a divider wherever the calendar day changes; it then raises MessageNumberUpdated.
+ * Divider captions read "Today" and "Yesterday" for those days, and show the year only for days
+ * outside the current year. CheckForNewMessages also rebuilds the list once the local date
+ * changes, so those captions do not go stale. SendMessage saves a new unsent message, reloads the list and enqueues
  * ChatWorker to upload it. MarkMessagesAsRead takes a visible range of positions, marks unread
  * incoming messages there as read, saves them, cancels their notifications and PATCHes the server.
  * Binding turns measurement and diary messages into readable text using string resources.
@@ -42,6 +44,12 @@
         /// </summary>
         LayoutInflater layoutInflater;
 
+        /// <summary>
+        /// The local date the divider captions were last built for. Captions such as "Today"
+        /// depend on it, so CheckForNewMessages rebuilds the list once the date moves on.
+        /// </summary>
+        DateTime captionsDate = DateTime.Today;
+
         public ChatViewAdapter() : base()
         {
         }
@@ -68,6 +76,38 @@
         private static bool IsFromAnotherDay(DateTime a, DateTime b)
         {
             return a.Day != b.Day || a.Month != b.Month || a.Year != b.Year;
+        }
+
+        /// <summary>
+        /// Builds the caption of a day divider relative to referenceDay. The reference day itself
+        /// reads "Today" and the day before it "Yesterday", in Russian only for the exact culture
+        /// name "ru-RU". Other days of the reference year read e.g. "5 March", and days of any
+        /// other year also carry the year, e.g. "5 March 2023". Month names use the current
+        /// culture.
+        /// </summary>
+        public static string FormatDayCaption(DateTime day, DateTime referenceDay)
+        {
+            var dayDate = day.Date;
+            var referenceDate = referenceDay.Date;
+            bool isRussian = System.Globalization.CultureInfo.CurrentCulture.Name == "ru-RU";
+
+            if (!IsFromAnotherDay(dayDate, referenceDate))
+            {
+                return isRussian ? "Сегодня" : "Today";
+            }
+
+            // Checked before the year, so 31 December still reads "Yesterday" on 1 January.
+            if (!IsFromAnotherDay(dayDate, referenceDate.AddDays(-1)))
+            {
+                return isRussian ? "Вчера" : "Yesterday";
+            }
+
+            if (dayDate.Year != referenceDate.Year)
+            {
+                return dayDate.ToString("d MMMM yyyy");
+            }
+
+            return dayDate.ToString("d MMMM");
         }
 
         /// <summary>
@@ -406,7 +446,9 @@
         private void GetChatMessages()
         {
             var msgs = Repository.GetChatMessages();
-            messages = ChatMessageListToChatViewItemList(msgs);
+            // The same date is stored and used for the captions, so they always agree.
+            captionsDate = DateTime.Today;
+            messages = ChatMessageListToChatViewItemList(msgs, captionsDate);
 
             MessageNumberUpdated?.Invoke(this, new MessageNumberUpdatedEventArgs(ItemCount));
         }
@@ -414,11 +456,13 @@
         /// <summary>
         /// A message with both PatientId and MessageType becomes an outgoing row. Otherwise, one
         /// with a UserId becomes incoming, and one with neither is dropped. A null input gives an
-        /// empty list.
-        /// </summary>
-        public static List<ChatViewItem> ChatMessageListToChatViewItemList(List<ChatMessage> msgs)
+        /// empty list. Divider captions are relative to today, or to the given day when one is
+        /// passed; only its date part is used.
+        /// </summary>
+        public static List<ChatViewItem> ChatMessageListToChatViewItemList(List<ChatMessage> msgs, DateTime? today = null)
         {
             DateTime? prevDt = null;
+            var referenceDay = (today ?? DateTime.Today).Date;
             var list = new List<ChatViewItem>();
             if (msgs != null)
             {
@@ -432,8 +476,9 @@
                         // Only the day is kept. A message with a null CreatedAt gets no divider
                         // and leaves prevDt unchanged.
                         prevDt = new DateTime(((DateTime)m.CreatedAt).Year, ((DateTime)m.CreatedAt).Month, ((DateTime)m.CreatedAt).Day);
-                        // The caption uses the current culture, e.g. "5 March".
-                        var dayDivider = new ChatViewItem(ChatViewItemType.DaysDivider, prevDt.Value.ToString("d MMMM"), null);
+                        // The caption is relative to the reference day, e.g. "Today", "Yesterday",
+                        // "5 March" or "5 March 2023".
+                        var dayDivider = new ChatViewItem(ChatViewItemType.DaysDivider, FormatDayCaption(prevDt.Value, referenceDay), null);
                         list.Add(dayDivider);
                     }
 
@@ -460,7 +505,8 @@
         /// <summary>
         /// Counts only plain incoming and plain outgoing rows, excluding dividers and the
         /// measurement and diary kinds. It compares that count with the repository count and
-        /// reloads everything on any mismatch.
+        /// reloads everything on any mismatch. It also reloads when the local date has changed
+        /// since the captions were built, so "Today" and "Yesterday" stay correct.
         /// </summary>
         public async Task CheckForNewMessages()
         {
@@ -468,7 +514,9 @@
                 m.ItemType == ChatViewItemType.OutgoingMessage);
 
             var actualChatMessages = Repository.ChatMessagesCount();
-            if (nMessages != actualChatMessages)
+            // The captions "Today" and "Yesterday" go stale once the local date changes, so the
+            // list is also rebuilt on the first check after midnight, even when the count matches.
+            if (nMessages != actualChatMessages || captionsDate != DateTime.Today)
             {
                 ReloadAllMessages();
             }
